Posting a feed story or sending a diamonds request while the player is logged out of Facebook only opens the login. The action itself is dropped and the caller's callback never fires, so the player has to tap again after logging in. That extra login also clears any callback that an earlier `LoginFB` call is still waiting on.

Requests made while logged out should wait for the login and go out once it succeeds. If the login fails, each caller should be told of the failure. Several such requests should share one login. Screens also need a way to see whether anything is still waiting and to give it up.

Today `feed` and `sendFriendRequest` both start with the same guard. If `FB.IsLoggedIn` is false they call `LoginFB(null)` and return. The comment in `feed` says it openly: nothing is posted and the caller's callback never fires. The file header says the same, that the caller must repeat the action afterwards. Nothing in the class remembers what was asked for, so the work the player chose is lost. `sendFriendAskStar` and `sendFriendGiveStar` both go through `sendFriendRequest`, so the ask and give buttons in the friends list behave the same way. The first tap while logged out does nothing visible beyond the login dialog.

There is a second, quieter problem in that guard. `LoginFB` writes its argument into the single `callback` field, so `LoginFB(null)` wipes whatever callback an earlier, explicit `LoginFB(cb)` stored. Suppose a screen starts a login with a callback and the player, or some other code path, triggers `feed` before the login returns. That screen then never hears the result. Two actions in a row while logged out also start two logins.

The fix I want is a small queue of waiting actions owned by this class. A public action either runs at once when logged in, or is appended to the queue. In the queued case one login is started for the whole queue, unless one is already under way. Each queued entry is an `Action<bool>`. It is called exactly once: with true when a login has succeeded and it may proceed, and with false when it has to give up. `System` is already imported, so `Action<bool>` needs no new import. This shape lets `feed` and `sendFriendRequest` decide for themselves what "give up" means for their callback. Both report `callback(string.Empty, false)`, which matches the `(text, success)` pair they already pass on success or error.

I considered reusing `LoginFB` and its `callback` field for this, chaining the retry into that one-shot callback. That keeps the single-slot design, and the single slot is exactly what loses the earlier caller's callback. So the queued path calls `Login` directly with `onStartSessionLogin` and leaves `callback` alone. `LoginFB` keeps its signature and behaviour for existing callers, including `LoginFB(null)` elsewhere in the program if there is any. It also sets the "login under way" flag, so any login this class starts, explicit or queued, flushes the queue when it reports back. The permission string now appears in two places, so I pull it into a private constant. The value stays "public_profile,user_friends", since what the server grants depends on it.

The flush lives in `onStartSessionLogin`, after the stored LoginFB callback has run, which keeps the existing order for that callback. I do not move it into `Update`. `Update` only acts when `facebookProfileNeedsRefresh` is set, and it is about applying the profile. Feed and app requests need a session, not `me.photo`. Deferring them a frame would only add a dependency on that flag.

I pass `res && FB.IsLoggedIn` to the flush rather than `res` alone. If the base ever reports true without a live session, telling the actions to proceed would send `FB.Feed` or `FB.AppRequest` with no session. They would fail in a less obvious way.

The replay calls new private methods, `postFeed` and `postAppRequest`. They hold exactly the old `FB.Feed` and `FB.AppRequest` calls with their existing comments and result handling. They contain no login check, so a replayed action can never start another login by itself.

Reentrancy needs care. An action told false might immediately call `feed` again, and an action told true might queue something new. The flush therefore copies the list, clears the queue, and only then runs the copies. Anything queued during the flush lands in a fresh queue and gets its own login. `pendingSocialLogin` is cleared at the top of `onStartSessionLogin`, so that new login really starts. Each call sits in a try/catch on `UnityException`, in the same style as `Update`, so one throwing action does not keep the rest from hearing the outcome.

`onStartSessionLogin` is both subscribed to `eventOnFacebookLoggedIn` and passed to `Login`. It may therefore run twice for one login. The first call empties the queue and the second finds it empty, exactly as the stored callback already behaves. I extend the comment in `Awake` to say so.

The queue needs a bound, because a player mashing buttons during a slow login should not pile up dozens of dialogs. I cap it at eight. At the cap the oldest entry is removed, the new one is added, the login is started if needed, and only then is the dropped entry told false. If that failure handler asks again, the login flag is already set and no second login opens.

The remaining weak spot is a login that never reports back. `pendingSocialLogin` would then stay true, and later actions would wait without starting a new login. An explicit `LoginFB` still calls `Login` unconditionally and clears that state when it returns. I also add a public `CancelPendingSocialActions`, which tells every waiting action it failed. A screen being closed can call it. Cancelling does not stop a login already under way; that login still sets the profile flags as before. A read-only `HasPendingSocialActions` lets UI show that something is waiting.

Here is how the behaviour changes in three cases. First, `feed("t", "x", cb)` while logged out: today `callback` becomes null, `Login` starts, nothing is posted and `cb` never runs. With the change the post is queued and one login starts. When `onStartSessionLogin(true)` arrives with a session, `postFeed("t", "x", cb)` runs and `cb` gets `result.Text` and the error check as usual. If it arrives with false, `cb` gets `(string.Empty, false)`. Second, `sendFriendGiveStar("a")` then `sendFriendAskStar(new[]{"b"}, cb)` while logged out: today that means two `Login` calls and no requests. With the change there is one login, then both app requests in that order, which may mean two dialogs back to back. Third, with `FB.IsLoggedIn` true, nothing differs: the action runs synchronously inside `runWhenLoggedIn` with the same FB call and callback as today.

The file header and the comment in `feed` describe the old drop-and-return behaviour, so both have to be rewritten. The doc comment on `onStartSessionLogin` gains a line saying that the waiting actions run there.

A test should pin these points down. An action while logged in runs once, immediately. Two actions while logged out produce one `Login` call and run in request order after a successful login. A failed login reports false with an empty text to each callback and posts nothing. A second invocation of `onStartSessionLogin` for the same login runs nothing. A ninth queued action fails the first one. An explicit `LoginFB(cb)` followed by `feed` while pending still delivers the login result to `cb`. `CancelPendingSocialActions` empties `HasPendingSocialActions` and fails each entry once.

@@ -4,8 +4,9 @@
  * hold parsed results and profile data. LoginFB stores a one-shot callback and passes
  * onStartSessionLogin to Login. onStartSessionLogin sets the inherited flags and fires that
  * callback. The next Update reads the flags, copies me.id and me.picture into God.Perfil and
- * fetches the picture into me.photo. feed and sendFriendRequest only start a login when the user
- * is not logged in, so the caller must repeat the action afterwards.
+ * fetches the picture into me.photo. When the user is not logged in, feed and sendFriendRequest
+ * queue the action and start one login for the whole queue; once that login reports back the
+ * queued actions go out in request order, or each caller hears failure if the login failed.
  */
 using UnityEngine;
 using Facebook;
@@ -38,6 +39,29 @@
     /// </summary>
     _callbackLogin callback;
 
+    /// <summary>
+    /// Permissions asked for by every login this class starts, as one comma-separated string.
+    /// </summary>
+    const string LoginPermissions = "public_profile,user_friends";
+
+    /// <summary>
+    /// Most actions that may wait for a login at once; when a new one arrives at the limit, the
+    /// oldest waiting action is dropped and told it failed.
+    /// </summary>
+    const int MaxPendingSocialActions = 8;
+
+    /// <summary>
+    /// Actions asked for while logged out, in request order. Each is called exactly once: with true
+    /// when a login has succeeded and it may go ahead, or with false when it has to give up.
+    /// </summary>
+    List<Action<bool>> pendingSocialActions = new List<Action<bool>>();
+
+    /// <summary>
+    /// True from the start of a login until onStartSessionLogin reports back, so actions asked for
+    /// meanwhile join the queue instead of opening another login.
+    /// </summary>
+    bool pendingSocialLogin;
+
     public bool useTestFacebook;
     public string fakeFacebookId = string.Empty;
 
@@ -53,7 +77,7 @@
         base.Awake();
 
         // onStartSessionLogin is both subscribed here and passed to Login; if it runs twice for
-        // one login, only the first call finds the stored callback.
+        // one login, only the first call finds the stored callback and the waiting actions.
         eventOnFacebookLoggedIn += onStartSessionLogin;
         eventRequestsLoaded += onRequestsLoaded;
     }
@@ -65,9 +89,56 @@
     public void LoginFB(_callbackLogin callback)
     {
         this.callback = callback;
-
-        // Permissions go as one comma-separated string.
-        Login("public_profile,user_friends", onStartSessionLogin);
+        pendingSocialLogin = true;
+
+        Login(LoginPermissions, onStartSessionLogin);
+    }
+
+    /// <summary>
+    /// True while actions asked for during a logged-out state are waiting for a login to finish.
+    /// </summary>
+    public bool HasPendingSocialActions
+    {
+        get { return pendingSocialActions.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gives up every waiting action, each told it failed. A login already under way still runs
+    /// and still sets the profile flags.
+    /// </summary>
+    public void CancelPendingSocialActions()
+    {
+        flushPendingSocialActions(false);
+    }
+
+    /// <summary>
+    /// Runs the action at once when logged in. Otherwise queues it and, unless a login is already
+    /// under way, starts one for the queue; the callback stored by LoginFB is left untouched.
+    /// </summary>
+    void runWhenLoggedIn(Action<bool> action)
+    {
+        if (FB.IsLoggedIn)
+        {
+            action(true);
+            return;
+        }
+        Action<bool> dropped = null;
+        if (pendingSocialActions.Count >= MaxPendingSocialActions)
+        {
+            dropped = pendingSocialActions[0];
+            pendingSocialActions.RemoveAt(0);
+        }
+        pendingSocialActions.Add(action);
+        if (!pendingSocialLogin)
+        {
+            pendingSocialLogin = true;
+            Login(LoginPermissions, onStartSessionLogin);
+        }
+        // Told last, so an action that asks again from its failure finds the login already started.
+        if (dropped != null)
+        {
+            dropped(false);
+        }
     }
 
     void forceFakeFacebook()
@@ -79,13 +150,26 @@
     /// </summary>
     public void feed(string title, string text, Connection.GeneralCallback callback)
     {
-        // When logged out, this starts a login with no callback and returns, so nothing is posted
-        // and the caller's callback never fires.
-        if (!FB.IsLoggedIn)
-        {
-            LoginFB(null);
-            return;
-        }
+        // When logged out, the post waits for a login and goes out once it succeeds; if the login
+        // fails or the wait is cancelled, the callback hears failure with an empty text.
+        runWhenLoggedIn(delegate(bool loggedIn)
+        {
+            if (loggedIn)
+            {
+                postFeed(title, text, callback);
+            }
+            else if (callback != null)
+            {
+                callback(string.Empty, false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the story; only called once a session exists.
+    /// </summary>
+    void postFeed(string title, string text, Connection.GeneralCallback callback)
+    {
         // The link points at the game URL plus "web/index.php"; success reported to the callback
         // means only that result.Error is null or empty, and result.Text is passed on unparsed.
         FB.Feed(string.Empty, Connection.gameUrl + "web/index.php", title, text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null,
@@ -142,16 +226,49 @@
     }
 
     /// <summary>
-    /// Sets the flags rather than working here, which defers the profile work to the next Update.
+    /// Sets the flags rather than working here, which defers the profile work to the next Update;
+    /// the actions that waited for this login run here, after the LoginFB callback.
     /// </summary>
     void onStartSessionLogin(bool res)
     {
         facebookProfileNeedsRefresh = true;
         facebookLoginResult = res;
+        pendingSocialLogin = false;
         if (callback != null)
         {
             callback(res);
             callback = null;
+        }
+        // res alone is not enough: the actions are only told to go ahead when the SDK also
+        // reports a session.
+        flushPendingSocialActions(res && FB.IsLoggedIn);
+    }
+
+    /// <summary>
+    /// Hands every waiting action the login outcome, oldest first. The queue is emptied before any
+    /// action runs, so an action that asks again joins a fresh queue with its own login.
+    /// </summary>
+    void flushPendingSocialActions(bool loggedIn)
+    {
+        if (pendingSocialActions.Count == 0)
+        {
+            return;
+        }
+        List<Action<bool>> actions = new List<Action<bool>>(pendingSocialActions);
+        pendingSocialActions.Clear();
+        foreach (Action<bool> action in actions)
+        {
+            // One failing action must not keep the rest from hearing the outcome.
+            try
+            {
+                action(loggedIn);
+            }
+            catch (UnityException ex)
+            {
+                Debug.Log("Exception facebook.flushPendingSocialActions");
+                Debug.Log(ex.Message);
+                Debug.Log(ex.StackTrace);
+            }
         }
     }
 
@@ -186,11 +303,26 @@
 
     public void sendFriendRequest(string[] friendIds, string title, string text, string type, Connection.GeneralCallback callback)
     {
-        if (!FB.IsLoggedIn)
-        {
-            LoginFB(null);
-            return;
-        }
+        // When logged out, the request waits for a login and goes out once it succeeds; if the
+        // login fails or the wait is cancelled, the callback hears failure with an empty text.
+        runWhenLoggedIn(delegate(bool loggedIn)
+        {
+            if (loggedIn)
+            {
+                postAppRequest(friendIds, title, text, type, callback);
+            }
+            else if (callback != null)
+            {
+                callback(string.Empty, false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the app request dialog; only called once a session exists.
+    /// </summary>
+    void postAppRequest(string[] friendIds, string title, string text, string type, Connection.GeneralCallback callback)
+    {
         // The arguments are message, recipients, filters and exclude ids (both null), max
         // recipients 1, the type as request data, then the title.
         FB.AppRequest( text, friendIds, null, null, 1, type, title,
